The class that reads SubscribeToStreamRequestMessage values from JSON is harder to read than its job warrants. Each of its six overloads is a single forwarding call spread over a full block body, a region wraps the entire class, and the file switches off the unused-variable warning although no method declares a variable. Please cut this ceremony so that the differences between the overloads stand out and the compiler can warn about unused locals here again. Signatures, inlining hints, results and exceptions must all stay as they are, because other code calls these methods.

All six methods here do one thing each. The single-argument GetSubscribeToStreamRequestMessage constructs the record from the element, and the other five hand that same method as a converter to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. What a reader needs to compare is which helper is called and whether a property name goes along. At present that one telling line sits inside a pair of braces behind a return keyword, six times over, so the frame takes more room than the content.

Two other things add noise without doing anything. The region opens right after the class brace and closes right before the class ends, so folding it hides nothing that folding the class would not hide. The pragma disables CS0168, the warning for a variable that is declared but never used, and restores it on the last line. No method body declares a local, so there is nothing to suppress. Worse, if someone later adds a local to one of these methods and forgets to use it, the compiler stays silent in exactly the place where it could help.

I want expression bodies for all six methods, with the arrow at the end of the signature line and the expression indented below it. The signatures are long, so putting everything on one line would push the helper name far to the right, which defeats the purpose. With the break after the arrow, the helper calls line up at the same indentation and the Get and Try variants can be compared at a glance. The file-scoped namespace already needs a newer language version than expression bodies do, so this asks nothing new of the build.

There are tempting ways to go further, and I am leaving them alone. The named-property array overload could fetch the property and then call the array overload on it, but the exception for a missing property might then differ, depending on how GetObjectArray treats that case. Storing the converter once in a static field would mean naming a delegate type, and which type the helpers accept would have to be checked first; passing the method group lets the compiler settle it, as it does today. I also keep the AggressiveInlining attribute on every method. It is repetitive, but it is a deliberate hint to the runtime, and dropping it is a performance question rather than a readability one.

Take an element holding an object under the property "message". Today GetSubscribeToStreamRequestMessage(element, "message") returns element.GetObject("message", GetSubscribeToStreamRequestMessage), and with the new body it evaluates that same expression with the same arguments. For an element that is itself an array of two objects, GetSubscribeToStreamRequestMessageArray(element) calls element.GetObjectArray with the same converter before and after, so it probably yields two records in both cases. Whatever the helpers throw or return for a missing property also passes through unchanged, since no wrapper adds handling of its own in either form.

Callers are safe because every name, parameter, return type and this modifier stays put. MessageJsonSerializer calls the single-argument overload as a plain static method by its fully qualified name, and that keeps compiling and still gets a freshly constructed record. The comment in TryGetSubscribeToStreamRequestMessage, which says it differs from its counterpart only in calling TryGetObject, remains true, so I keep it directly above the expression it explains. The using directive for the compiler services namespace stays as well, since the attributes still need it.

No new behaviour needs a new test, but the mapping from overload to helper is the thing a slip could break, for instance by pasting GetObject where TryGetObject belongs. A test worth having would call each overload once with a present property, and the Try variants once with an absent one, comparing the outcome with a direct call to the matching helper. Beyond that, a clean build without the suppression confirms that the pragma was not hiding anything.

@@ -10,56 +10,37 @@
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
 
-#pragma warning disable CS0168
-
 namespace Torrinix.Graph.Requests;
 
 public static class SubscribeToStreamRequestMessageJsonSerializer
 {
-	#region GetSubscribeToStreamRequestMessage
-	
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static SubscribeToStreamRequestMessage GetSubscribeToStreamRequestMessage(this JsonElement element)
-	{
-		return new SubscribeToStreamRequestMessage(element);
-	}
+	public static SubscribeToStreamRequestMessage GetSubscribeToStreamRequestMessage(this JsonElement element) =>
+		new SubscribeToStreamRequestMessage(element);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static SubscribeToStreamRequestMessage GetSubscribeToStreamRequestMessage(this JsonElement element, string propertyName)
-	{
-		return element.GetObject(propertyName, GetSubscribeToStreamRequestMessage);
-	}
+	public static SubscribeToStreamRequestMessage GetSubscribeToStreamRequestMessage(this JsonElement element, string propertyName) =>
+		element.GetObject(propertyName, GetSubscribeToStreamRequestMessage);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static SubscribeToStreamRequestMessage TryGetSubscribeToStreamRequestMessage(this JsonElement element, string propertyName)
-	{
+	public static SubscribeToStreamRequestMessage TryGetSubscribeToStreamRequestMessage(this JsonElement element, string propertyName) =>
 		// It takes the same converter as GetSubscribeToStreamRequestMessage and differs only in
 		// calling TryGetObject.
-		return element.TryGetObject(propertyName, GetSubscribeToStreamRequestMessage);
-	}
+		element.TryGetObject(propertyName, GetSubscribeToStreamRequestMessage);
 
 	/// <summary>
 	/// This overload treats the element itself as the array; the next two look up a named property
 	/// instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<SubscribeToStreamRequestMessage> GetSubscribeToStreamRequestMessageArray(this JsonElement element)
-	{
-		return element.GetObjectArray(GetSubscribeToStreamRequestMessage);
-	}
+	public static IReadOnlyList<SubscribeToStreamRequestMessage> GetSubscribeToStreamRequestMessageArray(this JsonElement element) =>
+		element.GetObjectArray(GetSubscribeToStreamRequestMessage);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<SubscribeToStreamRequestMessage> GetSubscribeToStreamRequestMessageArray(this JsonElement element, string propertyName)
-	{
-		return element.GetObjectArray(propertyName, GetSubscribeToStreamRequestMessage);
-	}
+	public static IReadOnlyList<SubscribeToStreamRequestMessage> GetSubscribeToStreamRequestMessageArray(this JsonElement element, string propertyName) =>
+		element.GetObjectArray(propertyName, GetSubscribeToStreamRequestMessage);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<SubscribeToStreamRequestMessage> TryGetSubscribeToStreamRequestMessageArray(this JsonElement element, string propertyName)
-	{
-		return element.TryGetObjectArray(propertyName, GetSubscribeToStreamRequestMessage);
-	}
-	#endregion
+	public static IReadOnlyList<SubscribeToStreamRequestMessage> TryGetSubscribeToStreamRequestMessageArray(this JsonElement element, string propertyName) =>
+		element.TryGetObjectArray(propertyName, GetSubscribeToStreamRequestMessage);
 }
-
-#pragma warning restore CS0168
